When someone edits a vector's X, Y, Z or Length through its proxy and the text does not give a valid number, the edit is dropped without a word. Setting a non-zero Length on a zero vector is just as silent: the number is accepted, yet the vector stays zero. Users are left guessing why their input had no effect. Each of these cases should say on the Rhino command line which property was involved, what was typed, why it did not work and what the value is now. Which edits are accepted, and the resulting vectors, must stay the same.

The four string properties on the proxy share one shape. The setter passes the text to StringToNumber, asks RhinoMath.IsValidDouble whether the result is usable, and writes into the owner only if it is. There is no branch for the other outcome, so text that yields no valid number falls straight through. The component keeps its old value, which is sensible, but nothing tells the user that the input was refused.

Length has a second quiet failure. With a valid number it calls Unitize on the owner's vector, ignores the returned bool, and multiplies by the requested length. Unitize returns false for a zero or invalid vector. A zero vector therefore remains zero after the multiplication, while UserString is cleared as if the edit had worked. That is the more confusing case, because the typed number is perfectly good and the cause lies in the vector.

A setter has no return value, so it needs some other channel for the explanation. Throwing would change the outcome for any code that assigns these properties and expects bad text to be ignored, so I rule that out. A debug trace would keep behaviour intact but would reach only a developer with a listener attached, and the person who needs the explanation is the one typing. RhinoApp.WriteLine puts it on the command line, and it comes from the same Rhino library that supplies RhinoMath. It also does not interrupt editing the way a dialog would.

All four setters need the same sentence, so I want one small private helper on the proxy that takes the property name, the typed text, a reason and the current value. The current value comes from the property's own getter, so it goes through the same NumberToString formatting as the property itself. I pass the finished string to WriteLine as a single argument, because typed text may contain braces and should not be treated as a format pattern a second time.

Take an owner of (1, 2, 3) and the text "abc" assigned to X. Assuming StringToNumber gives an invalid double for it, as the existing check implies, X stays 1 today and nothing is printed. Afterwards X still stays 1, and the command line reads: Vector X could not be set to "abc": the text does not give a valid number. Current value: 1. The last part assumes NumberToString renders one as a plain 1. UserString is left alone on that path, exactly as it is now.

Now take (0, 0, 0) and a Length of "10". Today Unitize fails, zero times ten is zero, and UserString becomes null. I keep that whole sequence, including the multiplication, so the stored result does not move, and only remember what Unitize returned. Once the vector is scaled, a failure with a non-zero request is reported with the reason that the vector has no valid direction to scale. For (3, 4, 0) and "10" the result is still (6, 8, 0), with no message.

Asking a zero vector for length 0 deserves separate treatment. Unitize still fails there, but the user gets exactly what was requested, so a complaint would be noise; hence the extra comparison with zero. An invalid vector also makes Unitize fail, which is why the message speaks of a valid direction and gives the current value rather than claiming that nothing changed. Reading Length after the multiplication keeps that value honest.

Tests should pin down that invalid text leaves each of the four properties and UserString as they were, that valid text gives the same vectors as before, and that a zero vector still ends up zero after a Length of 10. For the output, one message per refused edit, naming the right property, is the thing to check, along with silence for successful edits and for length 0 on a zero vector. Since WriteLine talks to Rhino, those checks probably need a running host.

@@ -280,13 +280,17 @@
         get { return NumberToString(Owner.m_value.X); }
         set
         {
-          // Text that does not yield a valid double leaves the component unchanged; a successful
-          // edit clears UserString.
+          // Text that does not yield a valid double leaves the component unchanged and is reported
+          // on the Rhino command line; a successful edit clears UserString.
           double number = StringToNumber(value);
           if (RhinoMath.IsValidDouble(number))
           {
             Owner.m_value.X = number;
             UserString = null;
+          }
+          else
+          {
+            ReportFailedEdit("X", value, "the text does not give a valid number", X);
           }
         }
       }
@@ -304,6 +308,10 @@
             Owner.m_value.Y = number;
             UserString = null;
           }
+          else
+          {
+            ReportFailedEdit("Y", value, "the text does not give a valid number", Y);
+          }
         }
       }
       [Description("Z-component")]
@@ -320,6 +328,10 @@
             Owner.m_value.Z = number;
             UserString = null;
           }
+          else
+          {
+            ReportFailedEdit("Z", value, "the text does not give a valid number", Z);
+          }
         }
       }
       [Description("Length of vector")]
@@ -335,11 +347,31 @@
           {
             // Setting the length unitizes the vector and then scales it: (3, 4, 0) set to 10
             // becomes (6, 8, 0), and a negative length flips the direction, -5 giving (-3, -4, 0).
-            Owner.m_value.Unitize();
+            bool unitized = Owner.m_value.Unitize();
             Owner.m_value *= number;
             UserString = null;
-          }
-        }
+
+            // A zero vector cannot be unitized and stays zero whatever length is asked for. Only a
+            // request for length zero is met in that case, so it needs no message.
+            if (!unitized && number != 0.0)
+            {
+              ReportFailedEdit("Length", value, "the vector has no valid direction to scale", Length);
+            }
+          }
+          else
+          {
+            ReportFailedEdit("Length", value, "the text does not give a valid number", Length);
+          }
+        }
+      }
+
+      // The property setters cannot return a failure, so edits without the requested effect are
+      // explained on the Rhino command line.
+      private static void ReportFailedEdit(string property, string text, string reason, string current)
+      {
+        string message = string.Format("Vector {0} could not be set to \"{1}\": {2}. Current value: {3}.",
+                                       property, text, reason, current);
+        RhinoApp.WriteLine(message);
       }
     }
   }
